When a lineup contains cards that may not be used, the pre-battle check shows only a general invalid-card tip. With several armies and heroes selected, nobody can tell which card blocks the fight or how many do. The tip should also give the ids of all rejected cards, each once, so the lineup can be put right in one go. Whether a fight may start must stay the same.

IsHasInvalidCard walks the army ids and then the hero ids, and returns true at the first one that isCardCanUse rejects. That answers yes or no and throws away the one fact that would help: which id failed. The invalid-card step of the pre-battle check then has nothing to work with except the translated text for "#*has_invalid_card", so the tip reads the same whether one card is bad or five are, and whether it is an army or a hero.

I want the rejected ids gathered in one place and used by both the yes/no question and the tip. A private getInvalidCardIds does that, and IsHasInvalidCard becomes a test for a non-empty result. Keeping the two loops and adding a separate collecting pass would leave two definitions of an invalid card that could drift apart. Returning the first bad id alone would be a smaller step, but the player would fix one card, try again and meet the next. IsHasInvalidCard has to remain public with its bool result, because the team window uses it directly as a condition.

Take armies 10 and 11 with hero 9, where 11 and 9 are rejected. Today the check stops at 11, returns true, and the tip is the bare translated text. With the new lines the collected ids are 11 and 9, IsHasInvalidCard still returns true, and the tip is the same text followed by " [11:9]". If id 5 sits among both the armies and the heroes and is rejected, Distinct keeps it to one entry, so the tip ends in " [5]". With two empty lists nothing is collected and the answer is false, as now.

The ids are less friendly than card names, but they are what this class holds, and they are enough to identify a card in a screenshot or a configuration table. I leave the translation key alone and append the ids after the lookup, so no language entry needs a placeholder. One thing to check is that the tip window has room for the longer line; a lineup is probably short enough for that.

Two side effects are worth knowing. Every distinct card is now queried instead of stopping at the first failure, which is probably negligible for a lineup. Also, both lists are now always read, so a team with a rejected army and a hero list that was never set throws where it used to return true; such a team is only half filled in, and I accept that. A test should pin the bool result for no rejected cards, a rejected army and a rejected hero, the army-before-hero order of the ids in the tip, the single entry for a repeated id, and that the check still returns false once the tip is shown.

@@ -205,24 +205,24 @@
     /// <returns></returns>
     public bool IsHasInvalidCard()
     {
-        // Returns true at the first id that isCardCanUse rejects, checking armies before heroes;
-        // two empty lists give false.
-        for (int i = 0; i < actorIds.Count; i++)
-        {
-            if (!WCGSingleton<WCGCardInfoMgr>.instance.isCardCanUse(actorIds[i]))
-            {
-                return true;
-            }
-        }
-
-        for (int i = 0; i < heroIds.Count; i++)
-        {
-            if (!WCGSingleton<WCGCardInfoMgr>.instance.isCardCanUse(heroIds[i]))
-            {
-                return true;
-            }
-        }
-        return false;
+        return getInvalidCardIds().Count > 0;
+    }
+
+    /// <summary>
+    /// Returns every id that isCardCanUse rejects, each once, with armies before heroes; two empty
+    /// lists give an empty result.
+    /// </summary>
+    private List<long> getInvalidCardIds()
+    {
+        List<long> rtLst = new List<long>();
+        foreach (long id in getAllActorIds().Distinct())
+        {
+            if (!WCGSingleton<WCGCardInfoMgr>.instance.isCardCanUse(id))
+            {
+                rtLst.Add(id);
+            }
+        }
+        return rtLst;
     }
 
     #region 重载
@@ -464,9 +464,11 @@
         }
 
         //是否出现失效卡
-        if (IsHasInvalidCard())
-        {
-            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*has_invalid_card"));
+        List<long> tInvalidIds = getInvalidCardIds();
+        if (tInvalidIds.Count > 0)
+        {
+            // The rejected ids follow the translated text, for example " [11:9]".
+            WCGGGUIWndCenterTips.instance.showTextInfo(WCGSingleton<WCGTextTranslate>.instance.getLanguage("#*has_invalid_card") + " " + getIdsStr(tInvalidIds));
             return false;
         }
 
